Adding a lookup step or a new fallback icon to the part icon converter means copying code today. Its icon map lookup repeats one block of about fifteen lines three times, and the passes differ only in how the key is normalized. The keyword fallback is a chain of nineteen if/else branches that pair a word with an icon path. This makes it easy to put a new keyword in the wrong place or to let the passes drift apart. The lookup order and the keyword/icon pairs should each be declared once, in order. Every input must still give the same icon it gives now.

Convert builds a list of lowercase candidate keys: for a part view model, the part type and then the class name; for a plain string, just that string. After the substitution palette check it runs three loops over those keys. Each loop body fetches the modeler context, calls getIconFileName with the project standard and a key, and checks the result with UriUtl.ResourceExists. If that fails and the result is not empty, it retries with spaces turned into hyphens. The three loops are the same except for the key expression: the key unchanged, the key with spaces removed, and the key with spaces and hyphens removed.

The keyword fallback comes next. For each key it strips spaces and runs an if/else chain. Each branch is a Contains test that returns a fixed path under ../Resources/ClassIcons/. Only one branch tests three words, the centrifugal pump one, which accepts centrifugalpump, horizontalcentrifugalpump or verticalinlinepump. The comments say the order matters: primarylinesegment and existingprimary must come before primary, and vessel sits near the end.

Both shapes are data written as control flow, and that is the weakness. A new normalization means pasting a fourth copy of the loop body and its hyphen retry. A new keyword means finding the right else-if to put it before. The pass comments and the keyword comments also have to be kept in sync by hand.

My plan is to turn both into ordered tables. The first is a static readonly array of Func<string, string> holding the three key normalizations in their current order. The second is a static readonly array of KeyValuePair<string, string>, with keyword as Key and icon path as Value, in the exact order of the chain. The centrifugal pump branch becomes three consecutive entries that all point to HorizontalCentrifugalPump.png. The default path becomes a named constant next to them. All three use only System and System.Collections.Generic, which the file already imports.

The repeated body moves into one private method, findExistingIconPath. It takes a normalized key, fetches the context, calls getIconFileName, runs the ResourceExists check and the hyphen retry, and returns the found path or null. Returning null for "nothing usable" keeps the contract intact. getIconFileName returns an empty string for "no entry", and the old code returned trueName only when ResourceExists accepted it. The helper returns trueName in exactly those cases, even in the odd case that ResourceExists accepts an empty string. Convert only checks for null, so no accepted value is lost.

I keep the context fetch inside the helper, once per lookup, as the old loop bodies did. Fetching it once at the top of Convert would probably give the same result, but it changes how often getPnIdModelerContext is called. That is not what this rewrite is about. A null context still makes every map lookup come back empty, and control falls through to the keywords just as before.

Iteration order is the part most easily broken. The old code runs pass one over every key, then pass two over every key, then pass three. It does not run all three passes for the type before moving to the class name. So the outer loop must go over the normalizations and the inner loop over the keys. With the nesting reversed, a part whose type only matches after space stripping would beat a class name that matches unchanged. The icon would change.

For keywords the nesting is the other way round. Each key runs the whole chain before the next key is tried, so the outer loop is over keys and the inner loop over the keyword table. That keeps "a part's type beats its class name" true, as the existing comment says, and the first Contains hit in table order still wins.

I also considered collapsing the normalizations into one set of distinct keys to skip repeated lookups: for "gatevalve" all three normalized keys are the same string. But that reorders calls in edge cases and changes the number of ResourceExists checks. It also mixes a performance change into a readability change. The table keeps one lookup per pass per key, as now.

A second idea was a Dictionary for the keywords. That would lose the order the fallback depends on, so it has to be an ordered array.

Two examples. A part with PartType "Gate Valve" and ClassName "GateValve" in a PIP project gives the keys "gate valve" and "gatevalve". Today pass one looks up "gate valve" and then "gatevalve". The first key that resolves to an existing resource wins; if neither does, the same lookups happen for the space-free and hyphen-free forms. Under the table the outer loop starts with the identity normalization and tries "gate valve", then "gatevalve", then moves on to the space-stripped forms. The sequence of getIconFileName calls is the same.

Second, take the string "Existing Primary Line" with no map entry. The keyword key is "existingprimaryline". The old chain fails every branch through primarylinesegment and then hits existingprimary, returning ../Resources/ClassIcons/ExistingPrimary.png. In the table, existingprimary sits in the same position after primarylinesegment and before primary, so the same path comes back. "Vertical Inline Pump" becomes "verticalinlinepump". Today it fails centrifugalpump and horizontalcentrifugalpump, then matches the third word of the pump branch. In the table it is the third of those three entries, with the same HorizontalCentrifugalPump.png result.

The comments have to move with the code. The explanation of the three passes, with the gate valve and gate-valve examples, goes on the normalization table. The hyphen retry example stays at the lookup loop in Convert. The rule about specific words before general ones goes on the keyword table. One comment in getIconFileName says Convert skips "its" hyphen retry for an empty result; that retry now lives in the helper, so the wording needs adjusting. The builder comments that mention Convert's second pass and all three passes still hold, because the passes keep their order and meaning.

Callers see no change. ESW_PartsList builds a converter, calls Convert with a value and nulls, and casts the result to string. It still gets a string path for every string input and null for a null value. The substitution palette step, the null returns and ConvertBack are untouched.

A test should pin the order, because that is what a table rewrite can quietly break. One case: a part whose class name matches the map unchanged while its type matches only after space stripping must return the class name's icon. Another: each keyword from the old chain, including all three pump words, must map to the same path. A string that contains both "existingprimary" and "vessel" must return ExistingPrimary.png, and a string matching nothing must return DefaultComponent.png.

@@ -29,6 +29,55 @@
         static Dictionary<string, Dictionary<string, List<string>>> __classname2imagefilename=null ;
 
         /// <summary>
+        /// The key normalizations Convert runs as its map lookup passes, in order. The first pass
+        /// uses the keys unchanged. The second strips spaces, matching the space-free aliases that
+        /// both map builders add; e.g. gate valve is looked up as gatevalve. The third also strips
+        /// hyphens, matching the extra aliases stored by the mechanical builder; e.g. gate-valve
+        /// is looked up as gatevalve. Every key is tried in one pass before the next pass starts.
+        /// </summary>
+        static readonly Func<string, string>[] __lookupKeyPasses = new Func<string, string>[]
+        {
+            key => key,
+            key => key.Replace(" ", ""),
+            key => key.Replace(" ", "").Replace("-", ""),
+        };
+
+        /// <summary>
+        /// Keyword fallback icons, tested in order against the space-free key; the first keyword
+        /// the key contains wins. More specific words come before general ones, e.g.
+        /// primarylinesegment and existingprimary before primary, and vessel near the end.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] __keywordIcons = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("ballvalve", "../Resources/ClassIcons/BallValve.png"),
+            new KeyValuePair<string, string>("checkvalve", "../Resources/ClassIcons/CheckValve.png"),
+            new KeyValuePair<string, string>("gatevalve", "../Resources/ClassIcons/GateValve.png"),
+            new KeyValuePair<string, string>("globevalve", "../Resources/ClassIcons/GlobeValve.png"),
+            new KeyValuePair<string, string>("needlevalve", "../Resources/ClassIcons/NeedleValve.png"),
+            new KeyValuePair<string, string>("plugvalve", "../Resources/ClassIcons/PlugValve.png"),
+            new KeyValuePair<string, string>("primarylinesegment", "../Resources/ClassIcons/Primary.png"),
+            new KeyValuePair<string, string>("existingprimary", "../Resources/ClassIcons/ExistingPrimary.png"),
+            new KeyValuePair<string, string>("concentricreducer", "../Resources/ClassIcons/ConcentricReducer.png"),
+            new KeyValuePair<string, string>("eccentricreducer", "../Resources/ClassIcons/EccentricReducer.png"),
+            new KeyValuePair<string, string>("general1heatexchanger", "../Resources/ClassIcons/General1HeatExchanger.png"),
+            new KeyValuePair<string, string>("general2heatexchanger", "../Resources/ClassIcons/General2HeatExchanger.png"),
+            new KeyValuePair<string, string>("shelltubeheatexchanger", "../Resources/ClassIcons/ShellTubeHeatExchanger.png"),
+            new KeyValuePair<string, string>("centrifugalpump", "../Resources/ClassIcons/HorizontalCentrifugalPump.png"),
+            new KeyValuePair<string, string>("horizontalcentrifugalpump", "../Resources/ClassIcons/HorizontalCentrifugalPump.png"),
+            new KeyValuePair<string, string>("verticalinlinepump", "../Resources/ClassIcons/HorizontalCentrifugalPump.png"),
+            new KeyValuePair<string, string>("conerooftank", "../Resources/ClassIcons/ConeRoofTank.png"),
+            new KeyValuePair<string, string>("domerooftank", "../Resources/ClassIcons/DomeRoofTank.png"),
+            new KeyValuePair<string, string>("tematypebeu", "../Resources/ClassIcons/heatexchanger.png"),
+            new KeyValuePair<string, string>("vessel", "../Resources/ClassIcons/vessel.png"),
+            new KeyValuePair<string, string>("primary", "../Resources/ClassIcons/Primary.png"),
+        };
+
+        /// <summary>
+        /// Icon returned when no key matches any source.
+        /// </summary>
+        const string __defaultIconPath = "../Resources/ClassIcons/DefaultComponent.png";
+
+        /// <summary>
         /// Returns the first hit among palette substitution, icon map lookups, keyword fallbacks
         /// and the default icon. Null comes back only for a null value, or for a value that is
         /// neither a part view model nor a string.
@@ -65,114 +114,59 @@
             }
             #endregion
 
-            // The first pass uses the keys unchanged. A found path is checked with
+            // Map lookup passes, in the order of __lookupKeyPasses; each pass normalizes every key
+            // in turn before the next pass starts. A found path is checked with
             // UriUtl.ResourceExists; if it is not found, the same path with spaces turned into
             // hyphens is tried, e.g. ../Resources/ClassImages/gate valve.png becomes
-            // ../Resources/ClassImages/gate-valve.png. An empty result means no map entry and
-            // skips the retry.
+            // ../Resources/ClassImages/gate-valve.png.
+            foreach (var normalizeKey in __lookupKeyPasses)
+            {
+                foreach (string strLowerCaseContent in strContents)
+                {
+                    var trueName = findExistingIconPath(normalizeKey(strLowerCaseContent));
+                    if (trueName != null)
+                        return trueName;
+                }
+            }
+
+            // Keyword fallback on the space-free key, where the first keyword in __keywordIcons
+            // that the key contains wins. Each key runs through the whole table before the next
+            // key is tried, so a part's type beats its class name.
             foreach (string strLowerCaseContent in strContents)
             {
-                var context = PnIDModeler.Models.PnIdModelerContext.getPnIdModelerContext();
-                if (context != null)
-                {
-                    var trueName = getIconFileName(context.getProjectStandard(), strLowerCaseContent);
-                    if (UriUtl.ResourceExists(trueName))
-                        return trueName;
-                    else if (!string.IsNullOrEmpty(trueName))
-                    { // Replace Blank Char.
-                        trueName = trueName.Replace(" ", "-");
-                        if (UriUtl.ResourceExists(trueName))
-                            return trueName;
-                    }
-                }
-            }
-
-            // The second pass strips spaces from the key, matching the space-free aliases that
-            // both map builders add; e.g. gate valve is looked up as gatevalve.
-            foreach (string strLowerCaseContent in strContents)
-            {
-                var context = PnIDModeler.Models.PnIdModelerContext.getPnIdModelerContext();
-                if (context != null)
-                {
-                    var trueName = getIconFileName(context.getProjectStandard(), strLowerCaseContent.Replace(" ", ""));
-                    if (UriUtl.ResourceExists(trueName))
-                        return trueName;
-                    else if (!string.IsNullOrEmpty(trueName))
-                    { // Replace Blank Char.
-                        trueName = trueName.Replace(" ", "-");
-                        if (UriUtl.ResourceExists(trueName))
-                            return trueName;
-                    }
-                }
-            }
-            // The third pass also strips hyphens, matching the extra aliases stored by the
-            // mechanical builder; e.g. gate-valve is looked up as gatevalve.
-            foreach (string strLowerCaseContent in strContents)
-            {
-                var context = PnIDModeler.Models.PnIdModelerContext.getPnIdModelerContext();
-                if (context != null)
-                {
-                    var trueName = getIconFileName(context.getProjectStandard(), strLowerCaseContent.Replace(" ", "").Replace("-", ""));
-                    if (UriUtl.ResourceExists(trueName))
-                        return trueName;
-                    else if (!string.IsNullOrEmpty(trueName))
-                    { // Replace Blank Char.
-                        trueName = trueName.Replace(" ", "-");
-                        if (UriUtl.ResourceExists(trueName))
-                            return trueName;
-                    }
-                }
-            }
-
-            // Keyword fallback on the space-free key, where the first Contains match wins. More
-            // specific words are tested before general ones, e.g. primarylinesegment and
-            // existingprimary before primary, and vessel near the end. Each key runs through the
-            // whole chain before the next key is tried, so a part's type beats its class name.
-            foreach (string strLowerCaseContent in strContents)
-            {
                 string value1 = strLowerCaseContent.Replace(" ", "");
-                if (value1.Contains("ballvalve"))
-                    return "../Resources/ClassIcons/BallValve.png";
-                else if (value1.Contains("checkvalve"))
-                    return "../Resources/ClassIcons/CheckValve.png";
-                else if (value1.Contains("gatevalve"))
-                    return "../Resources/ClassIcons/GateValve.png";
-                else if (value1.Contains("globevalve"))
-                    return "../Resources/ClassIcons/GlobeValve.png";
-                else if (value1.Contains("needlevalve"))
-                    return "../Resources/ClassIcons/NeedleValve.png";
-                else if (value1.Contains("plugvalve"))
-                    return "../Resources/ClassIcons/PlugValve.png";
-                else if (value1.Contains("primarylinesegment"))
-                    return "../Resources/ClassIcons/Primary.png";
-                else if (value1.Contains("existingprimary"))
-                    return "../Resources/ClassIcons/ExistingPrimary.png";
-                else if (value1.Contains("concentricreducer"))
-                    return "../Resources/ClassIcons/ConcentricReducer.png";
-                else if (value1.Contains("eccentricreducer"))
-                    return "../Resources/ClassIcons/EccentricReducer.png";
-                else if (value1.Contains("general1heatexchanger"))
-                    return "../Resources/ClassIcons/General1HeatExchanger.png";
-                else if (value1.Contains("general2heatexchanger"))
-                    return "../Resources/ClassIcons/General2HeatExchanger.png";
-                else if (value1.Contains("shelltubeheatexchanger"))
-                    return "../Resources/ClassIcons/ShellTubeHeatExchanger.png";
-                else if (value1.Contains("centrifugalpump") || value1.Contains("horizontalcentrifugalpump") || value1.Contains("verticalinlinepump"))
-                    return "../Resources/ClassIcons/HorizontalCentrifugalPump.png";
-                else if (value1.Contains("conerooftank"))
-                    return "../Resources/ClassIcons/ConeRoofTank.png";
-                else if (value1.Contains("domerooftank"))
-                    return "../Resources/ClassIcons/DomeRoofTank.png";
-                else if (value1.Contains("tematypebeu"))
-                    return "../Resources/ClassIcons/heatexchanger.png";
-                else if (value1.Contains("vessel"))
-                    return "../Resources/ClassIcons/vessel.png";
-                else if (value1.Contains("primary"))
-                    return "../Resources/ClassIcons/Primary.png";
+                foreach (var keywordIcon in __keywordIcons)
+                {
+                    if (value1.Contains(keywordIcon.Key))
+                        return keywordIcon.Value;
+                }
             }
             
             // Reached when no key matched any source above.
-            return "../Resources/ClassIcons/DefaultComponent.png" ;
+            return __defaultIconPath ;
+        }
+        /// <summary>
+        /// Looks up one already normalized key in the icon map for the current project standard
+        /// and returns a path that UriUtl.ResourceExists accepts, trying the path with spaces
+        /// turned into hyphens when the path as stored is not found. Gives null when there is no
+        /// context, no map entry, or neither path exists; an empty map result skips the retry.
+        /// </summary>
+        private string findExistingIconPath(string lookupKey)
+        {
+            var context = PnIDModeler.Models.PnIdModelerContext.getPnIdModelerContext();
+            if (context == null)
+                return null;
+
+            var trueName = getIconFileName(context.getProjectStandard(), lookupKey);
+            if (UriUtl.ResourceExists(trueName))
+                return trueName;
+            else if (!string.IsNullOrEmpty(trueName))
+            { // Replace Blank Char.
+                trueName = trueName.Replace(" ", "-");
+                if (UriUtl.ResourceExists(trueName))
+                    return trueName;
+            }
+            return null;
         }
         /// <summary>
         /// Find Substitution Palettes Images using Class Name.
@@ -251,8 +245,8 @@
                     }
                 }
             }
-            // An empty string means no entry; Convert treats it as not found and skips its hyphen
-            // retry.
+            // An empty string means no entry; the map lookup in Convert treats it as not found and
+            // skips the hyphen retry.
             return "";
             
         }
